A line explosion's trigger does not set off the cells along its path cleanly. Each tick it calls the grid's special-cell explosion on whatever cell it currently rounds to. The same cell is therefore hit on several ticks in a row, and the chain count is fed back in each time. On its last tick the trigger also advances a full step, even when the growth counter has already been clamped at its cap. Depending on the step size, that can reach one cell beyond the track's intended reach. Each cell within reach should be set off exactly once, in order, and never past the reach.

Today the IN state computes a step `s = m_speed * CTime.UPDATE_DURATION` and adds it to both `m_brushScale` and `m_brushScaleOpposite`, clamping each to its cap. For line directions it then adds the full `s` to `m_triggerRow` or `m_triggerCol`. Afterwards it calls `m_grid.CellSpecialExplode` with the rounded trigger position and stores the returned chain count. There are two weaknesses here, and they share a cause: the trigger's movement and its explosions are tied to ticks rather than to distance and cells.

The first weakness is overshoot. The counters are clamped, but the trigger is not. The IN state only ends once both counters have reached their caps, so the trigger travels a whole number of steps, which is at least the larger cap and usually more. Take LINE_HALF_RIGHT from column 0 with `a_length` 2. The caps are 2.54 and 4.54, and the trigger starts at 0.5, so the intended end is 5.04, which is cell 5. If a tick moved 0.5 cells, the larger counter would need 10 ticks. The trigger would then travel 5.0 and end at 5.5. `Mathf.RoundToInt` rounds 5.5 to 6, so a cell past the reach gets set off.

The second weakness is repetition. With a step of 0.25, for example, the trigger sits at 0.75, 1.0 and 1.25, which all round to column 1. That cell is therefore exploded three times, and each call receives the chain count the previous call returned. The grid probably treats a second call on an already exploded cell as a no-op, but the track should not depend on that. The chain count should also only advance as the track moves on to new cells. A step longer than a cell would even skip cells, since only the rounded end point of each tick is tried.

To fix the overshoot, I measure how far the reach really grew. The reach is `Mathf.Max(m_brushScale, m_brushScaleOpposite)`, taken before and after the clamped updates, and the trigger moves by that difference instead of `s`. The trigger's total travel then equals the larger cap exactly. That keeps the existing rule that a line reaches `max(m_length, m_lengthOpposite)`, whichever counter is the larger one. With `a_length` 4, `m_length` is 4.54 and `m_lengthOpposite` is 2.54, so the trigger follows `m_brushScale`. With `a_length` 2 it follows the opposite counter. In the earlier example the trigger now ends at 0.5 + 4.54 = 5.04, which is cell 5. I considered clamping the trigger position directly, but that would need a per-direction end coordinate. Following the counters' real growth reuses what the state already computes.

To fix the repetition, I remember the last cell handed to `CellSpecialExplode` in two new private ints. Each tick I walk from that cell, one cell at a time, to the trigger's current rounded cell, and I explode each cell I step onto, carrying the chain count through. A cell is set off exactly once, cells are never skipped whatever the step length is, and the order stays that of travel. Only one axis ever moves, so the walk is a straight line. Rounding is monotonic along the travel direction, so the walk never turns back.

The walk needs a sensible start. I cannot seed it from the rounded start position, because that is origin ± 0.5 and banker's rounding would sometimes give the next cell. That cell would then be marked as visited without ever being exploded. Instead, Spawn seeds it with `a_col` and `a_row`. Under the present lines the trigger never hits the origin anyway: after the first step it lies beyond ±0.5 and rounds to the neighbouring cell. So starting the walk at the origin keeps the first exploded cell the same as today. The other coordinate is the exact integer origin, so it always matches.

Square directions never touch the trigger, the OUT state does not read it, and the gizmo reads the trigger position just as before. The comments on the counters and on the chain count need updating to describe the new behaviour. The comment about the trigger moving for the whole IN state stays true. A test should spawn LINE_HALF_RIGHT at column 0 with `a_length` 2 and record the calls to `CellSpecialExplode`. It should pin columns 1 to 5 exactly once each, in that order, with no call for column 6. The same test should run for LINE_HALF_LEFT and for `a_length` 4, where the visible length is the larger cap.

@@ -94,6 +94,12 @@
 	/// </summary>
 	private float m_triggerCol = -1f;
 	private float m_triggerRow = -1f;
+	/// <summary>
+	/// The last cell handed to CellSpecialExplode. The trigger sets off every cell it rounds to
+	/// exactly once, walking one cell at a time from here to its current rounded position.
+	/// </summary>
+	private int m_triggerCellCol = -1;
+	private int m_triggerCellRow = -1;
 	
 	public void Spawn(
 			int a_col, int a_row,
@@ -176,6 +182,9 @@
 		} else if (m_direction == EDirection.LINE_HALF_LEFT || m_direction == EDirection.LINE_HALF_RIGHT) {
 			m_triggerCol += m_direction == EDirection.LINE_HALF_RIGHT ? 0.5f : -0.5f;
 		}
+		// The origin cell is the one that spawned this track, so the trigger walk starts past it.
+		m_triggerCellCol = a_col;
+		m_triggerCellRow = a_row;
 		// Run..
 		Activate();
 		// StateChange also clears m_stateTime, so the later OUT fade measures time from zero.
@@ -198,25 +207,39 @@
 		switch (m_state) {
 			case EState.IN: {
 				// Both counters advance by the same step, so they stay equal until the smaller cap
-				// clamps one of them.
+				// clamps one of them. The trigger follows the larger counter, and only by what it
+				// really gained, so it stops exactly at the larger cap instead of a partial step
+				// beyond it.
 				float s = m_speed * CTime.UPDATE_DURATION;
+				float l_reachBefore = Mathf.Max(m_brushScale, m_brushScaleOpposite);
 				m_brushScale += s;
 				m_brushScale = Mathf.Min(m_brushScale, m_length);
 				m_brushScaleOpposite += s;
 				m_brushScaleOpposite = Mathf.Min(m_brushScaleOpposite, m_lengthOpposite);
+				float l_advance = Mathf.Max(m_brushScale, m_brushScaleOpposite) - l_reachBefore;
 				m_brush.ScaleSet(m_scaleAxis * (m_brushScale / m_brushTextureLength) + m_scaleAxisFixed);
 				// Only lines move the trigger, and it keeps moving for the whole IN state, even
 				// after the visible brush has stopped growing.
 				if ((int) m_direction < 4) {
 					bool l_axisRow = m_direction == EDirection.LINE_HALF_DOWN || m_direction == EDirection.LINE_HALF_UP;
 					if (l_axisRow) {
-						m_triggerRow += m_direction == EDirection.LINE_HALF_UP ? s : -s;
+						m_triggerRow += m_direction == EDirection.LINE_HALF_UP ? l_advance : -l_advance;
 					} else {
-						m_triggerCol += m_direction == EDirection.LINE_HALF_RIGHT ? s : -s;
+						m_triggerCol += m_direction == EDirection.LINE_HALF_RIGHT ? l_advance : -l_advance;
 					}
-					// The returned chain count replaces the stored one, so the next cell this
-					// track explodes carries the chain on.
-					m_chainCount = m_grid.CellSpecialExplode(Mathf.RoundToInt(m_triggerCol), Mathf.RoundToInt(m_triggerRow), m_color, m_chainCount, 0f);
+					// Every cell between the last one set off and the trigger's current cell is
+					// exploded once, in order. The returned chain count replaces the stored one, so
+					// the next cell this track explodes carries the chain on.
+					int l_cellCol = Mathf.RoundToInt(m_triggerCol);
+					int l_cellRow = Mathf.RoundToInt(m_triggerRow);
+					while (m_triggerCellCol != l_cellCol || m_triggerCellRow != l_cellRow) {
+						if (m_triggerCellCol != l_cellCol) {
+							m_triggerCellCol += m_triggerCellCol < l_cellCol ? 1 : -1;
+						} else {
+							m_triggerCellRow += m_triggerCellRow < l_cellRow ? 1 : -1;
+						}
+						m_chainCount = m_grid.CellSpecialExplode(m_triggerCellCol, m_triggerCellRow, m_color, m_chainCount, 0f);
+					}
 				}
 				// The state ends when the larger cap is reached. With m_length 2.54 and
 				// m_lengthOpposite 4.54, the brush stops at 2.54, but the trigger keeps moving
